In the Hops container node, the code that moves a container from one document node to another exists twice: once when a document node is replaced, and again, squeezed onto one line, when a failed replacement is rolled back. The test for whether a text is set and differs from its default is likewise spelled out separately for the nickname and for the description. Each rule should live in one place, so that a later change cannot reach one copy and miss the other. This is a pure cleanup: replacement, rollback, nickname and description must behave exactly as they do today.

Two small rules in this class are each written twice. The first is how the container moves its link between document nodes: take the container off the node it currently has, point DocumentNode at the other node, and register the container there. ReplaceDocumentNode does this on the way forward, and its catch block does it again in reverse. The second is when a text counts as the user's own: it is neither null nor empty, and it does not match a default through Eq. The nickname check and the Description getter both spell that out.

The link move is the copy that matters more. The forward path spreads it over several statements with a null check in front, while the rollback packs the same three steps into a single long line behind a ReferenceEquals test. The two look so different that it takes a moment to see they are the same operation with the roles swapped. If someone later adds a step to the forward move, nothing in the rollback line hints that it needs the same step, and the parent links would end up wrong only after a failure, which is where nobody looks.

So I want one private method, MoveDocumentLink, which removes the container from the current node if there is one, assigns the target, and adds the container to the target if that is not null. The order of the three steps is the order both places use now, and I keep it deliberately: the removal has to go to the node held before the assignment, and the assignment has to come before the registration, because the rollback decides whether to act by comparing DocumentNode with the node captured at the start.

There is one trap. When newDocumentNode is null, today's code detaches the container from the old node but leaves DocumentNode referring to it. Passing null straight to the shared method would clear the property instead, and anything reading DocumentNode afterwards would probably notice. The rollback is different: if there was no node at the start, it really does set DocumentNode back to null. I therefore let the shared method accept null for the rollback, and give the forward path its own branch for a null new node that only detaches. That asymmetry is currently implicit, so a short comment on the branch is worth having.

I considered sharing only the assign-and-register half, which would let the forward path keep its opening detach untouched. It avoids the extra branch, but both callers would still have to remember to detach first, and forgetting the detach is precisely the slip that leaves a container registered on two nodes. Moving the whole operation is the better boundary, and the price is one explicit else.

Take a container linked to node A that is being replaced with node B, where pushing B's document throws. Today A loses the container, DocumentNode becomes B and B gains the container; the catch block then sees that B is not A, removes the container from B, sets DocumentNode to A and registers it on A again. With the shared method the forward call performs the first three steps and the rollback call performs the last three, in the same sequence. If the very first removal throws, DocumentNode is still A, the ReferenceEquals test holds and no relinking happens, before and after alike.

For the text rule I add a private static IsCustomText taking the text and its default. A nickName of "Facade", assuming that is not the default, passes the present condition and is written to the component; it gives true from the new method and is written just the same. A null nickName fails at the IsNullOrEmpty part in both forms, so Eq is never reached on a null value and the component keeps its name.

The Description getter currently reads DocumentNode.Description up to three times and then chooses between two returns. Holding it in a local and returning it or null through IsCustomText says the same thing once. A description such as "Roof panels" comes back unchanged, and one matching CanvasContext.DefaultDocumentDescription still yields null. I do not add protection for a missing document node here; a null DocumentNode fails on the member access today and would continue to do so, and altering that belongs to a separate decision.

Nothing public changes shape. Hierarchy creates these nodes through the constructor and DocumentNode calls Save and UpdateDocument on them, and neither needs to know about two private helpers. The comments about the nickname and about what the rollback restores stay true as they stand, since only the link is restored and a nickname already set is still left alone.

Tests should pin the link handling above all: a successful replacement leaves the container registered only on the new node, a failure after the move leaves it registered only on the old one, a failure with no old node ends with DocumentNode null, and a null new node detaches while DocumentNode keeps its reference. For the texts, null, default and custom values for both nickname and description are enough. These probably need a component on a canvas or a stand-in document node, so the link cases are the ones I would set up first.

@@ -47,18 +47,20 @@
         var component = Component;
         // A nickname equal to the default Hops nickname is ignored, so the component keeps its
         // current name.
-        if (!string.IsNullOrEmpty(nickName) && !nickName.Eq(CanvasContext.DefaultHopsNickName))
+        if (IsCustomText(nickName, CanvasContext.DefaultHopsNickName))
         {
           component.NickName = nickName;
         }
         
-        // Detach from old document node
-        if (DocumentNode != null) { DocumentNode.RemoveParentContainer(this); }
-        // Attach new document node
-        if (newDocumentNode != null)
+        if (newDocumentNode == null)
         {
-          DocumentNode = newDocumentNode;
-          newDocumentNode.AddParentContainer(this);
+          // Without a new node the old one is only detached; DocumentNode still refers to it.
+          DocumentNode?.RemoveParentContainer(this);
+        }
+        else
+        {
+          // Detach from old document node and attach new document node
+          MoveDocumentLink(newDocumentNode);
           // Only a concrete DocumentNode carries a GH_Document to push; UpdateDocument itself
           // returns early when externalised.
           if (newDocumentNode is DocumentNode externalDocumentNode) { this.UpdateDocument(externalDocumentNode.Document); }
@@ -78,7 +80,7 @@
       {
         // Only the document node link is restored here; a nickname or Hops path set before the
         // exception stays as set.
-        if (!ReferenceEquals(DocumentNode, oldDocumentNode)) { DocumentNode.RemoveParentContainer(this); DocumentNode = oldDocumentNode; oldDocumentNode?.AddParentContainer(this); }
+        if (!ReferenceEquals(DocumentNode, oldDocumentNode)) { MoveDocumentLink(oldDocumentNode); }
         logger?.Log("Error in replacing document node in Hops container", e, "OldDocumentGroupId", oldGroupId, "NewDocumentGroupId", newDocumentNode?.GroupId, "InstanceId", InstanceId); return false;
       }
     }
@@ -127,9 +129,8 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(DocumentNode.Description) && !DocumentNode.Description.Eq(CanvasContext.DefaultDocumentDescription))
-          { return DocumentNode.Description; }
-        else { return null; }
+        var description = DocumentNode.Description;
+        return IsCustomText(description, CanvasContext.DefaultDocumentDescription) ? description : null;
       }
       protected set { }
     }
@@ -150,5 +151,24 @@
 
     #endregion override methods
 
+    #region private methods
+
+    // Moves the parent-container link from the current document node to the target one. A null
+    // target leaves this container without a document node.
+    private void MoveDocumentLink(IDocumentNode targetDocumentNode)
+    {
+      DocumentNode?.RemoveParentContainer(this);
+      DocumentNode = targetDocumentNode;
+      targetDocumentNode?.AddParentContainer(this);
+    }
+
+    // True when the text is set and is not just the given default.
+    private static bool IsCustomText(string text, string defaultText)
+    {
+      return !string.IsNullOrEmpty(text) && !text.Eq(defaultText);
+    }
+
+    #endregion private methods
+
   }
 }
